Armour registration repeats avoidable work for every tier while the mod loads. Each pass builds a fresh list and compares the tier id against several string literals to decide the extra sigils. It then copies that list once per piece. The sigils are fixed facts about each tier, like its health values, so they belong in the tier's row and should not be worked out again by string matching. Every armour card must keep exactly the sigils it gets today, in the same order, and must still receive its own array that no other card shares.

Armour cards come from a tuple table with one row per tier. Each row holds the tier id, the display prefix and four health values. For every row the loop body creates a new `List<string>` and runs a chain of `if` tests that compare `t` against "chainmail", "netherite", "diamond" and "golden". It adds the matching sigils to the list, then calls `extra.ToArray()` once for each of the four pieces. The stats are data held in the table, but the sigils are worked out by string matching on every pass. That is the mismatch I want to remove.

Counting the work for one tier makes it concrete. For "golden", the chain compares against "chainmail" (false), "netherite" (false), "diamond" (false), "netherite" again as the second half of the `||` (false), and finally "golden" (true). That is five string comparisons, a list allocation, one `Add`, and four list-to-array copies, all to reach the answer { Enchanting }. "netherite" also takes five comparisons and two adds, and its result is { FireResist, Durability }. "diamond" takes four comparisons because the `||` short-circuits, and its result is { Durability }. None of these answers ever change, yet the loop computes them again on every pass.

In absolute terms the cost is small. There are six tiers and twenty-four armour cards, and registration probably runs once while the plugin loads. Still, it is load-path work with no purpose. It also spreads one tier's definition over two places: the numbers sit in the row, and the sigils sit in a conditional lower down. Moving the sigils into the row removes the comparisons and the list, and keeps each tier fully described in one line. That matches what the header comment already claims about the tables.

My plan is to widen the armour tuple with a seventh element, `string[] extra`, and write each tier's sigils into its row. Leather and iron get an empty `string[]`. Chainmail gets { Thorns }, golden { Enchanting }, diamond { Durability }, and netherite { FireResist, Durability }. That last order matters. In the current chain the FireResist test comes before the Durability test, so netherite cards receive FireResist first. The row has to list them in that order, not alphabetically and not "Durability is shared, so it goes first".

The other half of the requirement is the comment saying no two cards hold the same array instance. That is deliberate: `CardHelper.NewArmor` may store or change the array it is given, so sharing one array across the four pieces, or across cards, would be unsafe. With the sigils in the row, one array per tier exists, and passing it straight through would hand the same instance to four cards. So each call must still get its own copy. I use `(string[])extra.Clone()`. It makes a shallow copy of exactly the right length with no list in between, and each card gets an array that is neither shared with a sibling nor the row's own array. The row array is never passed on, so even if a card changed its copy, the next piece of the same tier would still start from the original sigils.

I considered using one shared empty array for leather and iron, since an empty array has no contents to change. That would break the stated invariant for those eight cards, though, and the comment would turn false for them. It would also save almost nothing. Cloning an empty array is cheap and keeps the rule uniform, so every armour card gets its own instance, empty or not.

I also considered moving both tuple tables out of their methods into static readonly fields. That would not remove any work. Registration probably runs once, so building the table inside the method costs the same as building it at type initialisation, and a static field would keep the data alive for the whole session with nothing gained in return. The weapon loop needs no changes either: its axe and pickaxe calls already build a fresh single-element array inline for each card, which is as cheap as it gets and already satisfies the same "own array" rule.

With `List<string>` gone from the armour loop, nothing in the file uses `System.Collections.Generic` any more. The only other generic type is the tuple array, and that needs no import. I drop that `using` so the file does not keep an import for a type it no longer mentions.

Some comments become false and need mending. The header says the weapon and armour groups build their cards from tuple tables whose rows hold each tier's stats. That stays true, but it should now add that armour rows also carry the tier's extra sigils, since that is where a reader will look for them. Inside the loop, the comment on what each row holds gains the sigil column. The sentence that names which tier gets which sigil moves next to it, with netherite's order spelled out. The "ToArray runs once per card" comment becomes a statement about `Clone`, with the added point that no card holds the row's own array.

Here are two cards before and after. For `golden_helmet`, the current code ends with `extra` holding one element, "Enchanting", and `ToArray` produces a new one-element array passed with health 11. The new code takes the row's { Enchanting } array, clones it into a new one-element array, and passes that with health 11. The name "golden_helmet" and display name "金头盔" are unchanged, because `t` and `tn` are still read from the row exactly as before. For `leather_boots`, the current code passes an empty array from an empty list with health 11. The new code passes a clone of the row's empty array, also with health 11.

For `netherite_chestplate`, the current result is { FireResist, Durability } with health 20, and the new result is the same two sigils in the same order with health 20. For `chainmail_leggings`, both the current and the new code produce { Thorns } with health 12. The order in which armour cards are registered is unchanged: the rows keep their sequence of leather, chainmail, iron, golden, diamond and netherite, and within a row the helmet, chestplate, leggings and boots calls stay in that order. So every `MC_` name that `CardHelper` builds from `ModPrefix` and the name is identical, and anything that looks cards up by name sees no difference.

A few edge cases are worth stating. A tier id that the old chain did not recognise, such as leather or iron, simply got nothing; in the row form that is an explicit empty array, which is clearer. A future tier added to the table must now state its sigils in its row. The compiler enforces this, because a six-element tuple no longer converts to the seven-element row type. That is better than today, where a new tier silently gets no sigils unless someone also remembers to extend the `if` chain.

A test should register all cards and, for each of the six armour tiers, check the exact sigil list and order on all four pieces. It should pay particular attention to netherite's FireResist-then-Durability order and to leather and iron having none. It should also check that the twenty-four armour cards hold twenty-four distinct array instances, and that giving one card's array a new value does not change what the next card of the same tier receives. Finally, it should confirm that the total number of registered cards still matches the 88 in the closing log line, which this work leaves as it is.

@@ -2,10 +2,10 @@
  * Registers every card the mod adds, in six groups that RegisterAllCards runs in a fixed order:
  * the fox and Steve, tiered weapons, tiered armour, extra tools and gear, mobs, and materials. The
  * weapon and armour groups build their cards from tuple tables with one row per material tier, so
- * each tier's stats sit in one row. The groups hold 2, 30, 24, 10, 6 and 16 cards, which add up to
- * the 88 in the closing log line. That text does not change when cards are added or removed.
+ * each tier's stats sit in one row; armour rows also carry the tier's extra sigils. The groups hold
+ * 2, 30, 24, 10, 6 and 16 cards, which add up to the 88 in the closing log line. That text does not
+ * change when cards are added or removed.
  */
-using System.Collections.Generic;
 using DiskCardGame;
 using InscryptionMinecraftMod.Sigils;
 
@@ -67,28 +67,28 @@
         private static void RegisterArmorCards()
         {
             // 6 族 × 4 = 24 张防具卡（头 / 胸 / 腿 / 鞋）
-            foreach (var at in new (string t, string tn, int hp, int ch, int lg, int bt)[] {
-                ("leather", "皮革", 12, 14, 12, 11), ("chainmail", "锁链", 12, 12, 12, 11),
-                ("iron", "铁", 14, 16, 14, 13), ("golden", "金", 11, 13, 11, 10),
-                ("diamond", "钻石", 16, 18, 16, 15), ("netherite", "下界合金", 18, 20, 18, 17) })
+            foreach (var at in new (string t, string tn, int hp, int ch, int lg, int bt, string[] extra)[] {
+                ("leather", "皮革", 12, 14, 12, 11, new string[0]),
+                ("chainmail", "锁链", 12, 12, 12, 11, new[] { SigilIds.Thorns }),
+                ("iron", "铁", 14, 16, 14, 13, new string[0]),
+                ("golden", "金", 11, 13, 11, 10, new[] { SigilIds.Enchanting }),
+                ("diamond", "钻石", 16, 18, 16, 15, new[] { SigilIds.Durability }),
+                ("netherite", "下界合金", 18, 20, 18, 17, new[] { SigilIds.FireResist, SigilIds.Durability }) })
             {
-                // Each row holds the tier id, the display prefix, and the health for helmet,
-                // chestplate, leggings and boots.
+                // Each row holds the tier id, the display prefix, the health for helmet,
+                // chestplate, leggings and boots, and the extra sigils that all four pieces of
+                // the tier share. Chainmail gets Thorns, golden gets Enchanting, diamond gets
+                // Durability, and netherite gets FireResist then Durability; leather and iron
+                // get none.
                 string t = at.t, tn = at.tn;
-                // Extra sigils depend only on the tier, so all four pieces of a tier share them.
-                // Chainmail gets Thorns, golden gets Enchanting, diamond gets Durability, and
-                // netherite gets both FireResist and Durability; leather and iron get none.
-                var extra = new List<string>();
-                if (t == "chainmail") extra.Add(SigilIds.Thorns);
-                if (t == "netherite") extra.Add(SigilIds.FireResist);
-                if (t == "diamond" || t == "netherite") extra.Add(SigilIds.Durability);
-                if (t == "golden") extra.Add(SigilIds.Enchanting);
+                string[] extra = at.extra;
 
-                // ToArray runs once per card, so no two cards hold the same array instance.
-                CardHelper.NewArmor(t + "_helmet", tn + "头盔", at.hp, extra.ToArray());
-                CardHelper.NewArmor(t + "_chestplate", tn + "胸甲", at.ch, extra.ToArray());
-                CardHelper.NewArmor(t + "_leggings", tn + "腿", at.lg, extra.ToArray());
-                CardHelper.NewArmor(t + "_boots", tn + "鞋", at.bt, extra.ToArray());
+                // Clone runs once per card, so no two cards hold the same array instance and no
+                // card holds the row's own array.
+                CardHelper.NewArmor(t + "_helmet", tn + "头盔", at.hp, (string[])extra.Clone());
+                CardHelper.NewArmor(t + "_chestplate", tn + "胸甲", at.ch, (string[])extra.Clone());
+                CardHelper.NewArmor(t + "_leggings", tn + "腿", at.lg, (string[])extra.Clone());
+                CardHelper.NewArmor(t + "_boots", tn + "鞋", at.bt, (string[])extra.Clone());
             }
         }
 
